When the player stands within reach of several talkable objects, the dialogue button always talks to the one entered last, even if another is much closer. Add an opt-in setting that picks the nearest one instead; scenes that leave it unset must behave as today.

On a button press, the present code takes the entry at index Count - 1 of DialogueObjects and looks for its Dialogue, QuestGiver or DialogueWorldTaskSequenceGiver. Entry order is therefore the only criterion. Where two talkable objects overlap, a player who brushes the second and then walks back to the first still addresses the second until leaving it, which feels wrong at close range.

The component holds only GameEvent fields and the list of entered objects and has no idea where the player is, so distance needs a reference to the player. I prefer an optional Transform set in the inspector over searching for the player by tag, because an unassigned field also serves as the off switch. Choosing at press time suits this better than sorting the list on entry, since the player keeps moving between entering and pressing.

Suppose A enters first and stands 1 unit away, and B enters second at 3 units. Today B is chosen. With the transform assigned, the squared distances are 1 and 9, so A is chosen; without it, B is still chosen. If both are 2 units away, the comparison accepts equal distances, so the later entry B wins and the existing order remains the tie-breaker. Squared distance is enough because only the ranking matters.

Looking at every entry brings one new risk: an object destroyed while still in the list would throw when its transform is read, even if it isn't the last one. I skip such entries; if none are left, the choice falls back to the last entry, as now. The distance includes all three axes, so a 2D scene with differing z values should be checked. Tests should pin down the A and B case with and without the transform, the tie, and a destroyed earlier entry.

@@ -24,6 +24,9 @@
 
         //Game event to hide the dialogue button.
         public GameEvent HideDialogueButton;
+
+        //Optional. If assigned, the button picks the object closest to this transform instead of the last entered one.
+        public Transform PlayerTransform;
     
         //If the player is on top of an object that can let us start a dialogue, we add it to the list and may show the button.
         public void PlayerTriggerEnter(GameObject gameObject)
@@ -71,8 +74,29 @@
                 return;
             }
 
-            //We are getting the last added gameObject and check if we can start a dialogue or a quest with it.
+            //We are getting the last added or the closest gameObject and check if we can start a dialogue or a quest with it.
             GameObject gameObject = DialogueObjects[DialogueObjects.Count - 1];
+            if (PlayerTransform)
+            {
+                float closestDistance = float.PositiveInfinity;
+                foreach (GameObject candidate in DialogueObjects)
+                {
+                    // Objects destroyed while the player stood in them have no position anymore.
+                    if (!candidate)
+                    {
+                        continue;
+                    }
+
+                    // On equal distance the later entered object wins.
+                    float distance = (candidate.transform.position - PlayerTransform.position).sqrMagnitude;
+                    if (distance <= closestDistance)
+                    {
+                        closestDistance = distance;
+                        gameObject = candidate;
+                    }
+                }
+            }
+
             Dialogue dialogue = gameObject.GetComponent<Dialogue>();
             QuestGiver questGiver = gameObject.GetComponent<QuestGiver>();
             DialogueWorldTaskSequenceGiver dialogueWorldTaskSequenceGiver = gameObject.GetComponent<DialogueWorldTaskSequenceGiver>();
